On the application exceptions page, rules can only be added one at a time: add a row, then fill in its name and path. Setting up a policy for several programs is slow that way. I'd like to drag executables from Explorer onto the exceptions grid and get one rule per file, named after the file.

If a file already has a user rule, select that rule instead of adding a second. If only the name is taken, number the new one. Ignore anything that isn't an existing .exe, and refuse drops wherever adding a rule isn't allowed.

The page builds rules one row at a time. The add handler works on the list behind the grid and ends by putting the cursor in the name box, so every program costs a click, a name and a path. Nothing in the constructor prepares the grid to receive files; it finishes after filling the four action combo boxes. An administrator with a folder full of tools open in Explorer has no way to hand them over together.

The grid is the natural target, because it is where the new rules appear and it needs no new button or label. That matters here: the visible texts on this page come from StringResources, and a feature that needs a caption or a prompt would pull in a resource change as well. A drop explains itself through the cursor, so it can live entirely in this class.

I considered letting a file dialog pick several files instead. As its name suggests, the browse button probably fills in the path of the focused row, and giving it a second meaning where extra files create extra rows would be confusing. Dropping on the grid has no focused row to argue about: every file stands for its own rule.

The wiring goes at the end of the constructor, with AllowDrop switched on and two handlers attached. The policy wizard and the firewall template editor both create this control through its parameterless constructor, the latter setting TemplateEditor afterwards, so both get the behaviour without any change on their side.

Permission is the first thing to get right. A drop adds rules, so it has to obey the same limits as the Add button. I check it in DragEnter by testing IsReadOnly together with btnAdd.Enabled, which means the cursor shows that a drop is refused before the user lets go. Reusing the button's state avoids a second copy of the rule about built-in templates that could drift. I keep the IsReadOnly test beside it because I would rather not depend on how the base class treats the button on a read-only page.

Next is what counts as an application. Explorer delivers a string array under DataFormats.FileDrop, and it can hold folders, libraries, documents and shortcuts. I keep only entries whose extension is .exe, ignoring case, and for which File.Exists is true, which also discards a folder that happens to be called something.exe. If a mixed selection contains one executable, that one is taken and the rest are ignored. If it contains none, the effect is None and no drop happens.

Duplicates need care, because the page already has a rule about them. Both Leave handlers count rows with the same text, ignoring case, among rows that have no template name, are not the default rule and do not come from definitions. They look for a count of 2 because the focused row already carries the typed value. A drop has to apply the same notion of a user row, otherwise it could create something the text boxes would reject the moment the user tabs through them.

That condition is written out twice today, once for names and once for paths, and the drop would make it three or four times. I move it into GetUserExceptions and let both Leave handlers query that, keeping their comparison and the count of 2. The prompts, the reverts and the order of the checks remain as they are. The only difference inside the query is that upper-casing now runs on user rows alone, which cannot alter the count.

For a path that already has a user rule, adding another is wrong, but silently doing nothing would look broken. So the existing rule becomes the one to focus, and the user sees where it is. A definitions rule or template rule with the same path does not block the drop, just as it does not count in txtFilePath_Leave.

Names are different: two distinct programs can easily share a file name. Refusing the second would be unhelpful, and storing the same name twice would break the check in txtName_Leave. GetUniqueExceptionName therefore tries the plain file name first and then appends a number starting at 2 until no user row has it. Each new row goes into the list before the next file is examined, so collisions within a single drop are covered too.

Take a policy with no user rules. Dropping C:\Tools\app.exe does nothing under the present lines, since the constructor never turns on AllowDrop; with the new ones it yields a rule named "app" with that path. Dropping D:\Old\APP.EXE next gives "APP (2)", because "APP" matches "app" once case is ignored. Dropping c:\tools\APP.exe after that adds nothing and focuses the first rule, since its path matches in the same way.

There is a trap with editing in progress. If the user has typed half a name and then drags a file in from Explorer, the drop by itself does not move focus inside the page, so the Leave check for that box would not have run before the focused row changes. I therefore focus the grid before touching the list, which lets the handler accept or revert the text first. It may open a message box, and a modal box inside a drop handler would hold up Explorer, so DragDrop only collects the paths and posts the real work with BeginInvoke.

After adding, the view is refreshed and I look for the target by reference over view rows, because sorting can place it anywhere. I finish with EnableControls, since the focused handle may end up with the same number although a different rule now sits there, and in that case I would not count on a focus event. New rows start from the same parameterless ApplicationExceptionXmlData that Add probably uses, so actions and description take its defaults; only the name and path are set.

A test should pin down the three outcomes from the example, plus one drop holding two executables with the same name from different folders, which must give two rules with different names. It should check that a folder, a .dll or a missing file adds nothing, that a built-in template or read-only page reports DragDropEffects.None, and that typing a duplicate name or path by hand is still refused. One limit lies outside this class: Windows blocks drags from Explorer into a process running elevated, so in that situation the Add button remains the way in.

@@ -7,7 +7,8 @@
  * editors through UpdateEditValues and then enabling them by row kind. Each editor's change
  * handler writes straight back into the focused row object, and Leave handlers revert duplicate or
  * empty names and paths. SavePolicyValues and IsDirty both filter out placeholder and template
- * rows in the same way before storing or comparing.
+ * rows in the same way before storing or comparing. Executables dropped on the grid become user
+ * rows, one per file, wherever the Add button may be used.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
                 cboTrustedInbound.Properties.Items.Add(actionLookup);
                 cboTrustedOutbound.Properties.Items.Add(actionLookup);
             }
+            // The grid always listens for drags; DragEnter decides whether a drop is accepted.
+            grdApplicationExceptions.AllowDrop = true;
+            grdApplicationExceptions.DragEnter += grdApplicationExceptions_DragEnter;
+            grdApplicationExceptions.DragDrop += grdApplicationExceptions_DragDrop;
         }
         #endregion
 
@@ -294,6 +299,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Grid rows owned by the user: no template name, not the default rule and not from
+        /// definitions. Names and paths have to be unique only among these.
+        /// </summary>
+        private IEnumerable<ApplicationExceptionXmlData> GetUserExceptions()
+        {
+            return ((List<ApplicationExceptionXmlData>)grdApplicationExceptions.DataSource).Where(
+                a => a.TemplateName == string.Empty && !a.IsDefaultRule && !a.IsRuleFromDefs);
+        }
+
+        /// <summary>
+        /// Returns baseName, or baseName followed by the first free number from 2 upwards when a
+        /// user row already has that name, ignoring case.
+        /// </summary>
+        private string GetUniqueExceptionName(string baseName)
+        {
+            var name = baseName;
+            for (var i = 2; GetUserExceptions().Any(a => a.ApplicationName.ToUpper() == name.ToUpper()); i++) {
+                name = string.Format("{0} ({1})", baseName, i);
+            }
+            return name;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             var displayedExceptions = (List<ApplicationExceptionXmlData>)grdApplicationExceptions.DataSource;
@@ -323,6 +351,71 @@
             }
             txtName.Focus();
 
+        }
+
+        /// <summary>
+        /// Returns the existing .exe files among the dragged items; folders, other file types and
+        /// drags that carry no files give an empty list.
+        /// </summary>
+        private static List<string> GetDroppedApplications(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new List<string>();
+            return files.Where(
+                f => System.IO.Path.GetExtension(f).ToUpper() == ".EXE" && System.IO.File.Exists(f)).ToList();
+        }
+
+        private void grdApplicationExceptions_DragEnter(object sender, DragEventArgs e)
+        {
+            // A drop adds rules, so it is accepted only where the Add button may be used.
+            if (!IsReadOnly && btnAdd.Enabled && GetDroppedApplications(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void grdApplicationExceptions_DragDrop(object sender, DragEventArgs e)
+        {
+            var paths = GetDroppedApplications(e.Data);
+            // Posted instead of called, so a message box from a Leave handler cannot hold up the
+            // program the files were dragged from.
+            BeginInvoke(new MethodInvoker(() => AddExceptionsForApplications(paths)));
+        }
+
+        /// <summary>
+        /// Adds one user row per path, skipping paths that already have one, and focuses the row
+        /// belonging to the last path.
+        /// </summary>
+        private void AddExceptionsForApplications(List<string> paths)
+        {
+            // Leaving the text boxes first lets their Leave handlers accept or revert an edit that
+            // is still open.
+            grdApplicationExceptions.Focus();
+            var displayedExceptions = (List<ApplicationExceptionXmlData>)grdApplicationExceptions.DataSource;
+            ApplicationExceptionXmlData lastException = null;
+            foreach (var path in paths) {
+                var exception = GetUserExceptions().FirstOrDefault(a => a.ApplicationPath.ToUpper() == path.ToUpper());
+                if (exception == null) {
+                    exception = new ApplicationExceptionXmlData() {
+                        ApplicationName = GetUniqueExceptionName(System.IO.Path.GetFileNameWithoutExtension(path)),
+                        ApplicationPath = path
+                    };
+                    displayedExceptions.Add(exception);
+                }
+                lastException = exception;
+            }
+            gvAppExceptions.RefreshData();
+            // View order can differ from list order because of sorting, so the row is looked up.
+            for (var i = 0; i < gvAppExceptions.RowCount; i++) {
+                if (ReferenceEquals(gvAppExceptions.GetRow(i), lastException)) {
+                    gvAppExceptions.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            // The focused handle may be unchanged although its row is not, so the editors are
+            // reloaded in any case.
+            EnableControls();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -458,7 +551,7 @@
             // Because the focused row already carries the typed name, a count of 2 means exactly
             // one other user row has it, ignoring case; default, definitions and template rows
             // never count.
-            if ((from a in (List<ApplicationExceptionXmlData>)grdApplicationExceptions.DataSource where a.ApplicationName.ToUpper() == txtName.Text.ToUpper() && a.TemplateName == string.Empty && !a.IsDefaultRule && !a.IsRuleFromDefs select a).Count() == 2) {
+            if (GetUserExceptions().Where(a => a.ApplicationName.ToUpper() == txtName.Text.ToUpper()).Count() == 2) {
                 XtraMessageBox.Show(this, StringResources.RES_PC_ApplicationExceptionSettings_DuplicatePrompt, StringResources.RES_Error);
                 txtName.Text = _previousExceptionName;
             } else {
@@ -542,7 +635,7 @@
         {
             // Same rule as txtName_Leave applied to paths: a case-insensitive count of 2 among
             // user rows means the focused row duplicates one other row.
-            if ((from a in (List<ApplicationExceptionXmlData>)grdApplicationExceptions.DataSource where a.ApplicationPath.ToUpper() == txtFilePath.Text.ToUpper() && a.TemplateName == string.Empty && !a.IsDefaultRule && !a.IsRuleFromDefs select a).Count() == 2) {
+            if (GetUserExceptions().Where(a => a.ApplicationPath.ToUpper() == txtFilePath.Text.ToUpper()).Count() == 2) {
                 XtraMessageBox.Show(this, StringResources.RES_PC_ApplicationExceptionSettings_DuplicateFilePathPrompt, StringResources.RES_Error);
                 txtFilePath.Text = _previousFilePath;
             } else {
